The neutral-fire gate remembers only the last ship it warned about, and the flashing line does not always match what the next trigger pull will do. Warning a second neutral wipes out the first one's window. Looking away and back drops the line although the next pull would still fire. A trigger held while a neutral comes under it goes silent with no explanation.

Each neutral should have its own three-second window. The line should show whenever a fresh pull would attack the current target, and never for a ship that is no longer neutral. A held trigger that reaches an unconfirmed neutral should raise the warning too.

The gate keeps a single pair of facts about warnings: `_armed`, the ship that took the last warned pull, and `_armedAt`, when that happened. Confirmed ships live in a set, so confirmation is already per ship, but the step before it is not. `WarningFor`, which drives the flashing line, is a third piece of state with its own rules. It is dropped when the window runs out or as soon as the target differs, while `_armed` survives a change of target. The line and the gate can therefore disagree, and that matters here, because the line is the only thing telling the pilot that the next pull makes them Wanted.

The first failure is two neutrals in play. Say the pilot pulls on ship 7 at 10.0, on ship 8 at 11.0, and on ship 7 again at 12.0. Under the present lines the pull at 11.0 sets `_armed` to 8, so at 12.0 the comparison fails, ship 7 is warned all over again and the shot is swallowed, even though only two seconds have passed since its warning. With a time kept per ship, 12.0 minus 10.0 is 2, which is inside `WindowSeconds`, so ship 7 is confirmed and the shot goes out. Ship 8 keeps its own warning until 14.0.

The second failure is the dangerous direction. The pilot pulls on ship 7 at 10.0, glances at another ship at 10.5 without firing, and is back on 7 at 11.0. Today `WarningFor` goes to 0 at 10.5 and nothing restores it, yet `_armed` is still 7, so a pull at 12.0 attacks with no line showing. Under the new lines `WarningFor` is worked out on every call from the ship's own warning time, so it reads 7 again at 11.0 and the pull at 12.0 follows a visible warning.

The third is the held trigger. Warnings are only raised on an edge, but the swallowing below that happens on every held frame. If the pilot is firing at a hostile and the target becomes an unconfirmed neutral, `Fire` turns false while `WarningFor` stays 0: the guns stop and nothing says why. The same happens when `Reset` clears the confirmations in the middle of a burst. I want the warning to go up the first time a pull meets an unconfirmed neutral, whether it started there or was carried there.

That needs care, because simply warning on any held frame without a live warning would renew it every three seconds for as long as the trigger is down. So I remember in `_pullWarned` which ship the current pull last raised a warning for, and forget it on release. Holding on one neutral past the window lets the line go out and keeps the guns silent, as now. Sweeping from one neutral to another in one pull warns each on arrival, and sweeping back restarts the first one's window, which seems right since the line has just gone up again. I make the field nullable so that "no ship yet" does not share a value with an id.

Confirmation still requires an edge. A held trigger can raise a warning but never satisfy one, so attacking a neutral always takes a deliberate release and a new pull. What does change is that after a carried-over trigger the very next pull inside the window goes through, where today it would only earn the first warning. The pilot has been told by then, so that is the same bargain as an ordinary first pull.

I considered keeping the single pair and just restoring `WarningFor` when the target returns to `_armed`. That mends the glance-away case but not the two-neutral one. A dictionary from ship to warning time covers both, and the line and the gate then read the same value. I also tie the line to the `neutral` argument: at present it can linger for up to three seconds on a ship that has stopped being neutral, which makes its text wrong. Lapsed entries are cleared whenever a new warning goes up, so the dictionary stays small without any work on ordinary frames.

The public surface stays as it is. The flight HUD compares its neutral warning id with the ship's id, requires it to be non-zero, and shows `NeutralFire.Line`; 0 still means no warning, so that keeps working. The window comparison keeps its inclusive bound, so a pull exactly three seconds after the warning still counts. `Reset` has to clear the warning times and the per-pull memory along with the confirmations, and it goes on leaving `_wasDown` alone.

Tests should pin the 7, 8, 7 sequence with the third pull passing, the line returning after a glance away, and the line being absent once `neutral` is false. They should also cover a trigger carried from a hostile onto a neutral: swallowed, warned once, not renewed when held past the window, and confirmed by a fresh pull inside it. A last case should check that after `Reset` a previously warned ship needs its warning again.

@@ -7,12 +7,14 @@
 // The firing line's neutral gate: a trigger pull against a neutral ship is held back behind
 // "Neutral. Fire again to attack (you become Wanted in core space)." A second pull on the same
 // target inside the window goes through, and that target stays confirmed until Reset.
+// Every ship has a window of its own, so warnings on several neutrals stand side by side.
+// A trigger held while a neutral comes under it is warned too, but only a fresh pull confirms.
 public sealed class NeutralFire
 {
     public const double WindowSeconds = 3;    // the second pull inside this stands
     private readonly HashSet<uint> _confirmed = new();
-    private uint _armed;                      // target of the first (warned) pull
-    private double _armedAt = double.NegativeInfinity;
+    private readonly Dictionary<uint, double> _warnedAt = new();   // ship -> when its last warning went up
+    private uint? _pullWarned;                // the ship this pull last raised a warning for
     private bool _wasDown;                    // the previous frame's trigger
     private bool _holdBack;                   // we swallowed it: keep holding until released
 
@@ -21,6 +23,21 @@
     public static string Line => ClientText.T("Neutral. Fire again to attack (you become Wanted in core space).");
 
     public bool Confirmed(uint ship) => _confirmed.Contains(ship);
+
+    // A warning stands for its own ship, whatever else was targeted or warned since.
+    private bool Warned(uint ship, double now) =>
+        _warnedAt.TryGetValue(ship, out var at) && now - at <= WindowSeconds;
+
+    private void Warn(uint ship, double now)
+    {
+        foreach (var old in _warnedAt.Where(w => now - w.Value > WindowSeconds).ToList())
+        {
+            _warnedAt.Remove(old.Key);              // lapsed
+        }
+        _warnedAt[ship] = now;
+        _pullWarned = ship;
+        WarningFor = ship;                          // the subject on the flashing line
+    }
 
     public static bool IsNeutral(GameClient c, uint target)
     {
@@ -47,31 +64,30 @@
         var fire = input.Fire;
         var edge = fire && !_wasDown;
         _wasDown = fire;
-        if (WarningFor != 0 && (now - _armedAt > WindowSeconds || WarningFor != target))
-        {
-            WarningFor = 0;
-        }
+        var gated = neutral && !_confirmed.Contains(target);
+        // The line shows whenever a fresh pull on this target would go through.
+        WarningFor = gated && Warned(target, now) ? target : 0;
         if (!fire)
         {
             _holdBack = false;
+            _pullWarned = null;
             return input;
         }
-        if (!neutral || _confirmed.Contains(target))
+        if (!gated)
         {
             return _holdBack ? input with { Fire = false } : input;   // swallow the rest of an unconfirmed pull
         }
-        if (edge)
+        if (edge && Warned(target, now))
         {
-            if (_armed == target && now - _armedAt <= WindowSeconds)
-            {
-                _confirmed.Add(target);             // the second pull stands
-                WarningFor = 0;
-                _holdBack = false;
-                return input;
-            }
-            _armed = target;
-            _armedAt = now;
-            WarningFor = target;                    // the subject on the flashing line
+            _confirmed.Add(target);                 // the second pull stands
+            _warnedAt.Remove(target);
+            WarningFor = 0;
+            _holdBack = false;
+            return input;
+        }
+        if (_pullWarned != target)
+        {
+            Warn(target, now);                      // once per pull: holding on does not renew it
         }
         _holdBack = true;
         return input with { Fire = false };
@@ -80,9 +96,9 @@
     public void Reset()
     {
         _confirmed.Clear();
-        _armed = 0;
+        _warnedAt.Clear();
+        _pullWarned = null;
         WarningFor = 0;
-        _armedAt = double.NegativeInfinity;
         _holdBack = false;   // _wasDown keeps tracking the trigger itself
     }
 }
